When the wrapper element has no fragment to write, it always comes out as a start tag, a line break and an end tag. A document that held it as a single self-closed tag therefore changes shape on being read and written again, which shows up as noise when files are compared as text. Let the user choose, per wrapper object, how an empty wrapper is written: as the pair, as a self-closed tag, or in whichever form it was read. The pair must stay the default, and wrappers that do hold fragments must come out as they do today.

WriteXml has one shape for the wrapper. It adds '<', the tag name, and then '>' with a carriage return and line feed, before it even looks at whether m_SHORT_NAME_FRAGMENT is null. After the fragments it closes the tag. A wrapper with nothing inside therefore still gets both tags, and nothing on the object lets a user say otherwise.

The reading side does know the difference. If the next character is not a plain '>', ReadXml asks ScanTagClose and stores the answer in bScanEndTag, and only a true answer leads into the block that goes one tag deeper. I take a false answer to mean that the tag ended in '/>', which is probably the only way a well-formed start tag has no end tag to come. That fact goes out through the parameter, but the resulting object does not keep it, so a later write has nothing to go by.

For an XML parser the two forms mean the same, so this is no correctness bug. It matters to people who keep these documents under text comparison: a file that is merely loaded and saved shows a changed element where nothing changed in content. It is a reasonable thing to make selectable, and not something to switch for everybody.

Three choices cover the need: the pair, the self-closed tag, and the form that was read. A plain boolean would cover the first two, but then every user who wants a faithful round trip would have to find out the original form and carry it over by hand. I make it an enum, EmptyWrapperForm, with StartEndPair as its first member. An untouched field then holds the pair, so objects made in code and objects made by ReadXml both start with today's output.

The choice has to live on the object and not in an extra argument to ToXml. IP_SEC_IAM_REMOTE_SUBJECT holds the wrapper as a member and calls ToXml with just the writer and "SHORT-NAME-FRAGMENTS". With an argument, a user saving the whole subject could never reach the option. With a property named EmptyForm, they set it on the member and the subject's own call picks it up unchanged.

I also consider having ReadXml simply make the object write back what it read, with no setting at all. That is tempting because it needs the least from the user, but it alters the output of every program that loads a self-closed wrapper and saves it today. So ReadXml only records the form in m_bReadSelfClosed, and the record has no effect until EmptyForm is set to AsRead.

What counts as empty needs care. A null list and a list with no entries are the obvious cases. A list that holds only null entries is one as well, because WriteXml hands on only non-null fragments, so such a list yields a wrapper with no children. Testing Count would miss it and write the pair in spite of the setting. WritesSelfClosed therefore looks for the first non-null fragment and answers false as soon as it finds one. It checks the setting first, so with the default the list is not walked an extra time.

Take a wrapper with a null list and the tag SHORT-NAME-FRAGMENTS. Under the present lines the output starts with <SHORT-NAME-FRAGMENTS>, a carriage return and a line feed, and the end tag follows. With EmptyForm left alone that remains so. With SelfClosed the wrapper is <SHORT-NAME-FRAGMENTS/> and WriteXml returns there. ToXml still puts its own line break behind it, so whatever comes next starts on a new line.

Now take a wrapper read from <SHORT-NAME-FRAGMENTS/>. At present bScanEndTag becomes false, and writing the object gives the pair. With AsRead set, the recorded true value leads to the self-closed tag instead. If the document held <SHORT-NAME-FRAGMENTS></SHORT-NAME-FRAGMENTS>, the '>' branch is taken, the record stays false, and AsRead gives the pair; the line break between the tags is then written as it is now, so AsRead preserves the form of the tag and not the white space in it. If a fragment is put into a wrapper that was read self-closed, WritesSelfClosed finds it and the full element is written, so no content can be lost.

The decision sits after the name has been added and before '>' is, since that is the first point at which the two forms differ. The room reserved up front is enough: by the comment there it is 25 for a 20-character tag, and '<', such a name and '/>' take 23. The writer's two-character Add is the one ToXml already uses for its line break, so the writer needs nothing new.

One thing remains to be checked outside this code. The subject reads its member through a FromXml call that takes the scanner and an out flag. That call probably ends in ReadXml here, in which case the record is made for nested wrappers as well. If it took some other path, m_bReadSelfClosed would stay false and AsRead would fall back to the pair, which is harmless but not what the user asked for.

Tests should pin down the default first: a null list, an empty list and a list of nulls give the same text as today, also after reading a self-closed wrapper. Next, SelfClosed gives the short tag for all three of those and the full element as soon as one real fragment is present. Last, AsRead should be tried with a self-closed source, with a source that has both tags, and with an object never read at all, where the pair is expected. A self-closed tag with a space before the slash belongs there too, because it goes through ScanTagClose in the same branch.

@@ -1,7 +1,10 @@
 /*
  * Writes and reads a wrapper element that holds a list of SHORT-NAME-FRAGMENT children, using the
  * same scheme as the rule-ref list. WriteXml writes the open tag, hands each non-null fragment to
- * its ToXml with the type name equal to the tag, then closes the tag. ReadXml matches each child
+ * its ToXml with the type name equal to the tag, then closes the tag. When there is no fragment to
+ * write, EmptyForm decides between that pair of tags and a single self-closed tag. ReadXml notes
+ * whether the wrapper was self-closed, so that EmptyForm can ask for the same form again.
+ * ReadXml matches each child
  * open tag by raw buffer compares and lets the fragment's ReadXml parse it. It consumes the
  * fragment's closing tag only when the fragment's out flag says one is pending. The list is
  * created on the first child and trimmed when the loop ends.
@@ -25,6 +28,27 @@
         		private const uint TAG_END_OPEN = 3080252u; // "</"
 
         		/// <summary>
+        		/// The ways to write the wrapper when it has no fragment to hold.
+        		/// </summary>
+        		public enum EmptyWrapperForm
+		{
+			/// <summary>
+			/// A start tag, a line break and an end tag. This is the default.
+			/// </summary>
+			StartEndPair = 0,
+
+			/// <summary>
+			/// A single self-closed tag.
+			/// </summary>
+			SelfClosed = 1,
+
+			/// <summary>
+			/// The form the wrapper had when it was read; the pair if it was never read.
+			/// </summary>
+			AsRead = 2
+		}
+
+        		/// <summary>
         		/// Stays null after a read that found no children.
         		/// </summary>
         		protected System.Collections.Generic.List<SHORT_NAME_FRAGMENT>
@@ -34,6 +58,19 @@
 		 SHORT_NAME_FRAGMENT { get { return m_SHORT_NAME_FRAGMENT; }
  set { m_SHORT_NAME_FRAGMENT = value; } }
 
+        		// Set by ReadXml; has no effect on the output unless EmptyForm is AsRead.
+        		private bool m_bReadSelfClosed;
+
+        		private EmptyWrapperForm m_EmptyForm;
+
+        		/// <summary>
+        		/// How the wrapper is written when it has no fragment to hold. A wrapper with at
+        		/// least one non-null fragment is always written with both tags.
+        		/// </summary>
+        		public EmptyWrapperForm
+		 EmptyForm { get { return m_EmptyForm; }
+ set { m_EmptyForm = value; } }
+
         		public  void ToXml(ValreRex.Xml.Helper.XmlStreamWriter
 		 sbXml, System.String sTag)
 		{
@@ -42,6 +79,26 @@
 			this.WriteXml(sbXml, sTag);
 			
             sbXml.Add('\r', '\n');
+		}
+
+        		private bool WritesSelfClosed()
+		{
+			bool bWanted = this.m_EmptyForm == EmptyWrapperForm.SelfClosed
+			    || (this.m_EmptyForm == EmptyWrapperForm.AsRead && this.m_bReadSelfClosed);
+			if(!bWanted) {
+			    return false;
+			}
+
+			if(this.m_SHORT_NAME_FRAGMENT != null) {
+			    foreach(var fragment in this.m_SHORT_NAME_FRAGMENT) {
+				    // Null fragments are not written, so a list of nulls counts as empty.
+				    if(fragment != null) {
+				        return false;
+					}
+				}
+			}
+
+			return true;
 		}
 
         		internal  void WriteXml(ValreRex.Xml.Helper.XmlStreamWriter
@@ -55,6 +112,11 @@
 
 			sbXml.Add('<');
 			sbXml.Add(sTag);
+			if(this.WritesSelfClosed()) {
+			    // Takes 3 chars more than the name, which the room reserved above covers.
+			    sbXml.Add('/', '>');
+			    return;
+			}
 			sbXml.Add('>', '\r', '\n');
 			
 			
@@ -91,6 +153,8 @@
 			    s.iScan = s.iScan + 1;
 			} else {
                 bScanEndTag = s.ScanTagClose();
+                // No end tag to come means the wrapper was self-closed; kept for EmptyForm.
+                result.m_bReadSelfClosed = !bScanEndTag;
 			}
 			if(bScanEndTag) {
                 s.iTagDepth++;
